When a batch of deck deltas holds more than one deletion delta for the same deck, sanitizing it throws all of them away. The deletion is then never sent, and any other changes to that deck in the batch are gone too. Similarly, if the very same delta is listed twice in a batch, both entries disappear instead of one. Sanitizing should leave exactly one deletion for a deck that is deleted in the batch, however often the deletion is repeated, and the last entry should win. Batches without such repeats must come out as they do today.

The sanitizer narrows a batch in stages, and two of those stages are meant to leave one entry standing per deck. The first clears away whatever competes with a deletion delta, and the third keeps only the last delta of each id. Both have the same flaw: they work out what to throw away in a way that can also cover the entry they mean to keep. When that happens the deck drops out of the batch silently, with no exception and nothing left to show that a change was pending.

The deletion stage collects every deletion delta into a list, then loops over that list and, for each one, removes every delta with the same id that is not that same object. With one deletion per id this is right. With two, the deletions remove each other. The collected list is a snapshot that does not shrink when the batch does, so the loop still visits a deletion that an earlier turn has already removed, and that turn removes the one that was left.

A batch for one deck shows it. Take an ordinary change to "a", followed by two separate deletion deltas D1 and D2 for "a". The collected list is D1, D2. The first turn keeps D1 and removes both the ordinary change and D2. The second turn keeps D2, which is no longer in the batch, and removes D1 because it has the same id and is a different object. The batch is now empty, and the deletion is lost together with the change it was supposed to replace.

The redundancy stage fails in a related way, through equality instead of snapshots. It gathers the deltas of an id, takes the last one out of that list, and removes from the batch everything the list still contains. If the same object A1 sits in the batch twice around another deck's B1, as A1, B1, A1, the gathered list is A1, A1. Dropping its last element leaves A1, and the removal then matches both positions. The result is only B1. If PlayerDeck defines its own equality, which I would have to check, two distinct but equal deltas would meet the same fate.

For the deletion stage, what matters is which ids are deleted, not which object represents the deletion. So I collect a set of ids instead of a list of deltas, and drop every delta whose id is in that set and which is not itself a deletion delta. No deletion is ever compared with another deletion, so they cannot cancel out. The test is the same for every entry and does not depend on the order in which deletions were found, so one removal over the batch does the work of the loop.

That stage then deliberately lets several deletions for one id through, and the redundancy stage reduces them to one. I prefer this to teaching the deletion stage to pick a winner, because a rule for picking one per id already exists and says that the last one wins. Merely skipping deletions that an earlier turn had removed would also stop the mutual removal, but it would keep the first deletion, which disagrees with that rule, and it would leave the repeated-object case untouched.

For the redundancy stage I walk the batch from the end with a set of ids already met. The first time an id turns up it is the last delta for that deck, so it stays; any later encounter is an earlier entry and is removed by its index. Removing by position means equality never enters into it. Going backwards also keeps the indexes valid, since taking out an entry only shifts those that have already been examined. The survivors keep their relative order, so A1, B1, A2 still becomes B1, A2 as the summary promises.

Running the two examples through the new logic gives the wanted results. For the change to "a" followed by D1 and D2, the set holds "a", the ordinary change goes, and D1, D2 remain. The backward walk meets D2 first and keeps it, then finds "a" already known and removes index 0, leaving D2. For A1, B1, A1, the walk keeps the entry at index 2, keeps B1, and removes index 0, so the batch ends as B1, A1 instead of B1 alone.

The order of the stages now carries more weight, and I want to say so in Sanitize. If last-wins ran first, a deletion followed by an ordinary change to the same deck would lose the deletion, because the later entry would be kept. Once the deletion stage has run, all remaining deltas of a deleted id are deletions, so whichever is last is an acceptable survivor. A short comment at the call is enough, and the header comment needs rewording, because its claim that every other delta for a deleted id is dropped in the first pass is no longer accurate.

Ids that are null or empty need a moment's thought, because the invalid-delta stage runs between these two. A string set answers a lookup for null without throwing, and a deletion delta by definition has an id, so null never gets into the set. A delta with a null id therefore passes the deletion stage as it does today and is removed by the next one. An empty id may enter the set, but every delta that carries it is removed right afterwards anyway, so the outcome does not change.

With this in place, the two helpers that list the distinct ids and gather the deltas of one id have no work left, and I drop them; both are private, so nothing outside the class can depend on them. The public Sanitize signature stays, and it still modifies the given collection in place, which is what SyncDecksCommand relies on when it passes its decksToSend. The class is bound as a singleton, so both sets are locals and nothing carries over from one batch to the next.

Tests should pin down the repeated cases first: two and three deletions for one id, with and without an ordinary change before, between and after them, always leaving only the last deletion. One object listed twice should survive once, at its last position, both as an ordinary delta and as a deletion. Beside these I want cases that guard present behaviour: a single deletion beating a later change, the A1, B1, A2 example, and a deletion of one deck leaving another deck's deltas alone. Asserting on object identity and order, rather than only on count, would catch a version that keeps the wrong entry.

@@ -1,9 +1,9 @@
 /*
  * Cleans a batch of deck deltas in place before it is sent. A deletion delta has an id, no cards,
- * and no hero, name or theme. Four passes run in order. First, every other delta for an id that
- * has a deletion delta is dropped. Then deltas without an id are removed. Then only the last delta
- * per id is kept. Finally, card-less non-deletion deltas for decks absent from the local
- * collection are removed.
+ * and no hero, name or theme. Four passes run in order. First, for an id that has a deletion delta,
+ * every delta that is not a deletion delta is dropped. Then deltas without an id are removed. Then
+ * only the last delta per id is kept, which also reduces repeated deletion deltas to one. Finally,
+ * card-less non-deletion deltas for decks absent from the local collection are removed.
  */
 using BravoNor.Engine.Data;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
         {
             RemoveDeltasOfDeletedDecks(deckDeltas);
             RemoveInvalidDeltas(deckDeltas);
+            // Must run after RemoveDeltasOfDeletedDecks, otherwise a deletion delta would lose
+            // against a later ordinary delta of the same deck.
             RemoveRedundantDeckDeltas(deckDeltas);
             RemoveEmptyDeckDeltasThatDontHaveCorrespondingExistingDeck(deckDeltas);
         }
@@ -35,28 +37,27 @@
 
         private void RemoveDeltasOfDeletedDecks(PlayerDeckCollection deckDeltas)
         {
-            List<PlayerDeck> deletionDeltas = GetDeletionDeltas(deckDeltas);
+            HashSet<string> deletedDeckIds = GetDeletedDeckIds(deckDeltas);
 
-            for (int i = 0; i < deletionDeltas.Count; i++)
-            {
-                // The reference check keeps the deletion delta itself while removing every other
-                // delta with the same id, whether it comes before or after it.
-                deckDeltas.Decks.RemoveAll(deckDelta => deckDelta.Id == deletionDeltas[i].Id && ReferenceEquals(deckDelta, deletionDeltas[i]) == false);
-            }
-
+            // Deletion deltas are never dropped here, even when an id has several of them, so that
+            // they cannot remove each other. RemoveRedundantDeckDeltas keeps the last one.
+            deckDeltas.Decks.RemoveAll(deckDelta => deletedDeckIds.Contains(deckDelta.Id) && IsDeletionDelta(deckDelta) == false);
         }
 
-        private List<PlayerDeck> GetDeletionDeltas(PlayerDeckCollection deckDeltas)
+        /// <summary>
+        /// Ids that have at least one deletion delta in the batch.
+        /// </summary>
+        private HashSet<string> GetDeletedDeckIds(PlayerDeckCollection deckDeltas)
         {
-            List<PlayerDeck> deletionDeltas = new List<PlayerDeck>();
+            HashSet<string> deletedDeckIds = new HashSet<string>();
             for (int i = 0; i < deckDeltas.Decks.Count; i++)
             {
                 if (IsDeletionDelta(deckDeltas.Decks[i]))
                 {
-                    deletionDeltas.Add(deckDeltas.Decks[i]);
+                    deletedDeckIds.Add(deckDeltas.Decks[i].Id);
                 }
             }
-            return deletionDeltas;
+            return deletedDeckIds;
         }
 
         private void RemoveInvalidDeltas(PlayerDeckCollection deckDeltas)
@@ -67,37 +68,21 @@
 
         /// <summary>
         /// For each id only the last delta in list order survives; e.g. [A1,B1,A2] becomes [B1,A2].
+        /// The same delta listed twice is reduced to one; e.g. [A1,B1,A1] becomes [B1,A1].
         /// </summary>
         private void RemoveRedundantDeckDeltas(PlayerDeckCollection deckDeltaCollection)
         {
-            IEnumerable<string> uniqueDeltaIds = GetUniqueDeltaIds(deckDeltaCollection);
+            HashSet<string> seenIds = new HashSet<string>();
 
-            foreach (var id in uniqueDeltaIds)
+            // Walking backwards meets the last delta of each id first. Earlier ones are removed by
+            // position, not by equality, so the survivor can never be removed along with them.
+            for (int i = deckDeltaCollection.Decks.Count - 1; i >= 0; i--)
             {
-                List<PlayerDeck> deckDeltasOfId = GetPlayerDeckDeltasOfId(id, deckDeltaCollection);
-                if (deckDeltasOfId.Count > 0)
+                if (seenIds.Add(deckDeltaCollection.Decks[i].Id) == false)
                 {
-                    // Taking the last entry out of the to-remove list is what lets it stay in the
-                    // collection.
-                    deckDeltasOfId.RemoveRange(deckDeltasOfId.Count - 1, 1);
-                    deckDeltaCollection.Decks.RemoveAll(deckDelta => deckDeltasOfId.Contains(deckDelta));
+                    deckDeltaCollection.Decks.RemoveAt(i);
                 }
             }
-        }
-
-        private IEnumerable<string> GetUniqueDeltaIds(PlayerDeckCollection deckDeltas)
-        {
-            HashSet<string> ids = new HashSet<string>();
-            for (int i = 0; i < deckDeltas.Decks.Count; i++)
-            {
-                ids.Add(deckDeltas.Decks[i].Id);
-            }
-            return ids;
-        }
-
-        private List<PlayerDeck> GetPlayerDeckDeltasOfId(string id, PlayerDeckCollection deckDeltas)
-        {
-            return deckDeltas.Decks.FindAll(deckDelta => deckDelta.Id == id);
         }
 
         private void RemoveEmptyDeckDeltasThatDontHaveCorrespondingExistingDeck(PlayerDeckCollection deckDeltas)
